Several restaurant replies can only be completed piecemeal. The order-row status, send-to-kitchen, rectification print and reprint replies offer no way to state a successful outcome when they are created, and the order-line sync reply cannot take its sold-out warnings together with the order and ordinary warnings. Whoever builds one has to remember every property afterwards, and a forgotten list silently reaches the client as null. It should be possible to create each of these replies with its whole outcome in one step. Existing ways of building them, failure replies and the reply contents must keep working unchanged.

The replies I am looking at describe outcomes that can be partly good and partly bad. SetRestaurantOrderRowsStatusResponse has UpdatedRowIds next to Errors, and the kitchen and print replies pair PrintedOn with Errors. Today each of these has a parameterless constructor and a failure constructor taking an exception and an integer code. Neither fills any of the payload, so a successful or mixed result has to be assembled by property assignments after construction.

The weakness is that nothing ties those assignments together. The comment on the row-status reply says it outright: either array stays null if not assigned. Take a status change that updates rows 7 and 9 and rejects row 11. If the caller assigns UpdatedRowIds and overlooks Errors, the reply carries {7, 9} and a null Errors, and the rejected row is never mentioned. The compiler has no reason to complain, because leaving a property alone is perfectly legal.

SyncRestaurantOrderLinesResponse has a narrower form of the same gap. It does have a success constructor, but that one takes only the order and the warnings. SoldOutWarnings is a separate message list that no constructor sets, so the comment has to tell callers to assign it separately. A caller using the obvious constructor gets a reply that looks finished and is not, which is arguably easier to miss than an empty object.

I want each of these five replies to have a constructor that names every payload member it has. For the row-status reply that is the updated ids and the errors. For the kitchen send it is the sent ids, the pending ids, the printer names and the errors. The rectification reply takes the printer names and the errors, the reprint reply adds the number of reprinted rows, and the sync reply takes the order and both warning lists. With the same example, passing {7, 9} and one message for row 11 yields a reply holding both, and leaving out the second argument does not compile.

I considered giving the array properties empty arrays as initial values instead. That would remove the nulls, but it would also change what the parameterless and failure constructors produce: a failed status change would carry an empty UpdatedRowIds where it carries null now. Clients may well read that difference, and these objects are probably serialised as they stand. It would also hide a forgotten list rather than prevent it, so I leave the defaults alone.

Another option is a computed flag, something like a property that says whether the outcome was only partial. I reject that too, because a new public property would probably appear in the serialised reply and so widen the contract with clients. Constructors add nothing to the data an instance holds. The set of properties, their names and their types are the same before and after.

For the sync reply I could make the sold-out list an optional third parameter on the existing constructor. That keeps source calls compiling, but it replaces the two-argument signature, and assemblies already built against it would need rebuilding. It also brings back the very thing I want to avoid, since the argument could still be forgotten without notice. A separate three-argument constructor is cleaner, and the two-argument one forwards to it with null for the sold-out list.

That forwarding must not alter results. Under the present lines, an order with the warnings {"price changed"} gives Order and Warnings as passed and SoldOutWarnings null. Under the new lines the two-argument call reaches the three-argument constructor with null in the last position, so all three members end up the same. Calling the new constructor with {"price changed"} and {"soup sold out"} fills both lists at once. The reason to forward is simply that the assignments then stand in a single place.

Overload resolution deserves a check, since the row-status and rectification replies each get a second two-argument constructor. The failure one takes an Exception and an int, while the new one takes two arrays. The kitchen service builds a rectification failure from new Exception("Order not found") and 0, and neither of those converts to string[], so that call still binds to the failure constructor. Even a null first argument followed by a 0 can only mean the failure form.

The existing style of construction has to survive as well. The kitchen service creates a rectification reply with no arguments and sets members on kitchen replies one by one, such as SentRowIds, PendingRowIds, PrintedOn and ReprintedRows. The parameterless constructors stay public and the setters stay as they are, so that code keeps compiling and producing what it produces now. A serialiser probably relies on the parameterless form too, which is one more reason to keep it next to the new one. Moving callers over can happen later, wherever it makes them simpler.

What the new constructors do with null and with shared arrays needs deciding. I store what is given, with no copying and no replacement of null by an empty array. A caller that has no errors can pass an empty array or null, and the reply says exactly that. The point is that the caller states each list, not that the reply second-guesses it. Since a stored array is the caller's own, later changes to it show through the reply, and I say so in the comments, where a reader would look for it.

There is one new hazard. The kitchen-send constructor takes two long arrays side by side and then two string arrays, so swapping sent and pending ids would compile. The reprint, rectification and sync replies have the same risk with their neighbouring string arrays. I keep the parameters in a natural order, outcome first and errors after it, and name them after the properties so that named arguments read well at the call site. Wrapping the lists in a dedicated type would rule out the mistake but is out of proportion for objects this small.

Success in these replies does not mean an empty error list. The new constructors do not call the failure constructors of the base class; they go through the same parameterless base construction that new X() uses today. So a reply built with error messages has the same overall state as one assembled by assignment with those messages. I do not want a non-empty Errors to turn the whole reply into a failure, because some rows may have been handled properly. Several comments become false once these constructors exist, namely those that say there is no success constructor or that members are only assigned afterwards, and they have to be reworded along with the code.

A test should build each of the five replies through its new constructor with distinct values and check that every property returns the very array or number passed in, which would catch a swapped assignment. For the sync reply it should also check that the two-argument form still leaves SoldOutWarnings null. For the other four, the failure form with an exception and 0 should still leave every payload member at its default, with ReprintedRows at 0. Finally, the parameterless form should still give null arrays, since that is what present callers start from.

@@ -13,8 +13,9 @@
 namespace Common.Service.ServiceModel.Restaurant.Response
 {
     /// <summary>
-    /// Has no success constructor, so a caller builds it with the parameterless constructor and
-    /// then assigns UpdatedRowIds and Errors itself; either array stays null if not assigned.
+    /// Pairs the rows that were updated with the messages for those that were not. The two-array
+    /// constructor fills both; after the parameterless constructor either array stays null until
+    /// the caller assigns it.
     /// </summary>
     public class SetRestaurantOrderRowsStatusResponse : ResponseBase
     {
@@ -26,6 +27,17 @@
         /// UpdatedRowIds and Errors are left null on this path.
         /// </summary>
         public SetRestaurantOrderRowsStatusResponse(Exception ex, int errorCode) : base(ex, errorCode) { }
+
+        /// <summary>
+        /// States the whole outcome in one step, including a mixed one where some rows were updated
+        /// and others rejected. A non-empty errors array does not by itself mark the reply as
+        /// failed; both arrays are stored as given, not copied.
+        /// </summary>
+        public SetRestaurantOrderRowsStatusResponse(long[] updatedRowIds, string[] errors)
+        {
+            UpdatedRowIds = updatedRowIds;
+            Errors = errors;
+        }
     }
 
     /// <summary>
@@ -65,8 +77,8 @@
         public DocumentsModel Order { get; set; }
         public string[] Warnings { get; set; }
         /// <summary>
-        /// No constructor in this class assigns SoldOutWarnings, so it is null unless code sets it
-        /// after construction.
+        /// Only the three-argument constructor takes SoldOutWarnings; with any other constructor it
+        /// is null unless code sets it after construction.
         /// </summary>
         public string[] SoldOutWarnings { get; set; }
         public SyncRestaurantOrderLinesResponse() { }
@@ -77,10 +89,22 @@
         /// </summary>
         public SyncRestaurantOrderLinesResponse(Exception ex, int errorCode) : base(ex, errorCode) { }
         /// <summary>
-        /// Fills only Order and Warnings; SoldOutWarnings is untouched here and must be assigned
-        /// separately when needed.
-        /// </summary>
-        public SyncRestaurantOrderLinesResponse(DocumentsModel order, string[] warnings) { Order = order; Warnings = warnings; }
+        /// Fills only Order and Warnings and leaves SoldOutWarnings null; use the three-argument
+        /// constructor when there are sold-out messages to report.
+        /// </summary>
+        public SyncRestaurantOrderLinesResponse(DocumentsModel order, string[] warnings) : this(order, warnings, null) { }
+
+        /// <summary>
+        /// Fills the order and both message lists together. The two lists have the same type, so
+        /// the general warnings come first and the sold-out ones last; each is stored as given, not
+        /// copied.
+        /// </summary>
+        public SyncRestaurantOrderLinesResponse(DocumentsModel order, string[] warnings, string[] soldOutWarnings)
+        {
+            Order = order;
+            Warnings = warnings;
+            SoldOutWarnings = soldOutWarnings;
+        }
     }
 
     public class OpenRestaurantTableOrderOfflineResponse : ResponseBase
@@ -726,8 +750,9 @@
     }
 
     /// <summary>
-    /// Built without a success constructor: the caller fills SentRowIds, PendingRowIds, PrintedOn
-    /// and Errors after creating it, and any array not assigned stays null.
+    /// Reports which rows reached the kitchen and which are still pending, with the print targets
+    /// and error messages. The four-array constructor fills everything; after the parameterless
+    /// constructor any array the caller does not assign stays null.
     /// </summary>
     public class SendRestaurantOrderToKitchenResponse : ResponseBase
     {
@@ -744,11 +769,25 @@
         /// Failure carries an exception plus an integer code and fills none of the four arrays.
         /// </summary>
         public SendRestaurantOrderToKitchenResponse(Exception ex, int errorCode) : base(ex, errorCode) { }
-    }
-
-    /// <summary>
-    /// Like the kitchen-send reply, this one has no success constructor; PrintedOn and Errors are
-    /// assigned by the caller after construction.
+
+        /// <summary>
+        /// States the whole outcome of a send in one step, so sent rows are never reported without
+        /// the pending ones. Neighbouring parameters share a type: sent ids come before pending
+        /// ids, print targets before errors. Each array is stored as given, not copied.
+        /// </summary>
+        public SendRestaurantOrderToKitchenResponse(long[] sentRowIds, long[] pendingRowIds, string[] printedOn, string[] errors)
+        {
+            SentRowIds = sentRowIds;
+            PendingRowIds = pendingRowIds;
+            PrintedOn = printedOn;
+            Errors = errors;
+        }
+    }
+
+    /// <summary>
+    /// Like the kitchen-send reply, this one can carry print targets and errors side by side;
+    /// PrintedOn and Errors are filled by the two-array constructor or assigned by the caller
+    /// after construction.
     /// </summary>
     public class PrintRestaurantOrderRectificationResponse : ResponseBase
     {
@@ -756,11 +795,21 @@
         public string[] Errors { get; set; }
         public PrintRestaurantOrderRectificationResponse() { }
         public PrintRestaurantOrderRectificationResponse(Exception ex, int errorCode) : base(ex, errorCode) { }
-    }
-
-    /// <summary>
-    /// Adds ReprintedRows to the print-result pair; it is an int that stays 0 unless assigned after
-    /// construction.
+
+        /// <summary>
+        /// Takes the print targets first and the error messages second; both arrays are stored as
+        /// given, not copied.
+        /// </summary>
+        public PrintRestaurantOrderRectificationResponse(string[] printedOn, string[] errors)
+        {
+            PrintedOn = printedOn;
+            Errors = errors;
+        }
+    }
+
+    /// <summary>
+    /// Adds ReprintedRows to the print-result pair; it is an int that stays 0 unless the
+    /// three-argument constructor supplies it or the caller assigns it after construction.
     /// </summary>
     public class ReprintRestaurantOrderResponse : ResponseBase
     {
@@ -773,5 +822,16 @@
         /// ReprintedRows keep their defaults on that path.
         /// </summary>
         public ReprintRestaurantOrderResponse(Exception ex, int errorCode) : base(ex, errorCode) { }
+
+        /// <summary>
+        /// Assigns the print targets, the error messages and the number of reprinted rows together;
+        /// both arrays are stored as given, not copied.
+        /// </summary>
+        public ReprintRestaurantOrderResponse(string[] printedOn, string[] errors, int reprintedRows)
+        {
+            PrintedOn = printedOn;
+            Errors = errors;
+            ReprintedRows = reprintedRows;
+        }
     }
 }
